The resource list keeps its selected asset category, its unit of work and its collection as three separate values that only make sense together. Add and Save each test a different one of them to find out whether an asset has been selected, and the lookup of the focused resource is written out twice. That makes it easy for a later change to update one value and forget another. Tidy this up so that the state of the selected asset is held as one thing and the focused resource is found in one place. Adding, deleting, saving and selecting must behave as they do today.

The control holds three mutable fields, _unitOfWork, _resources and _assetCategory, and SelectAsset assigns all three in a row. None of them is useful alone: the collection is built on that unit of work and filtered by that category, and a new item needs the unit of work for its constructor, the category for its AssetCategory and the collection to be added to. The class never says that they belong together. A reader has to infer it from the order of the assignments.

The cost shows in the guards. Add returns early when _assetCategory is null or empty, while Save returns early when _unitOfWork is null. These look like two spellings of one question, but they are not. The test in Add answers two questions at once: has SelectAsset run, and did it receive a usable category. The test in Save answers only the first. Someone who makes them uniform by copying one over the other changes behaviour, because after SelectAsset with an empty category there is a unit of work but nothing may be added.

The second awkwardness is smaller. DeleteFocused and SelectResource both contain the same expression, a GetFocusedRow call on resourceGridView with a cast to WorkActivityResourceItem. The type of a row is one fact about this grid and deserves one home.

I put the three values into a small private class, AssetResources, which is built from the category and creates its own UnitOfWork and collection. Its fields are readonly, so category, unit of work and collection cannot drift apart after construction. The control then has a single mutable field, _assetResources, and null there means exactly that SelectAsset has not run. The check for an empty category moves into AssetResources.Add, next to the line that uses the category. The two questions are now asked separately, each where it belongs.

I consider lighter options. Dropping _unitOfWork and reaching it through the collection's session would save a field, but it probably needs a cast or a different commit call, and it hides which object owns the pending changes. A shared boolean helper for the guards would either lose the empty category case or need a second helper for it. Leaving the fields alone and extracting only the focused row lookup would be safe, but it skips the part that is actually easy to get wrong. A separate file for the new class is not worth it, since nothing outside this control has a use for it.

Taking concrete values, suppose SelectAsset receives "PLANT" and the user presses Add. Under the present lines _assetCategory is "PLANT", the guard lets the call through, and an item with AssetCategory "PLANT" joins _resources. Under the new lines _assetResources is set, its own guard sees "PLANT", and an item with the same category joins Items, which is the object the grid has as its DataSource. Now suppose SelectAsset receives null. Today the criteria get string.Empty, Add returns without adding, and Save still posts the editor and calls CommitChanges. With the new class the criteria get string.Empty too, Add passes the outer null check and stops at the inner one, and Save still posts and commits.

Before any SelectAsset call, Add does nothing today because _assetCategory is null, and Save does nothing because _unitOfWork is null. Both now stop on the null _assetResources, and Save still stops before PostEditor, so that order is kept. In SelectResource the focused row must be read after Save, as now. FocusedResource is a property that asks the grid each time and caches nothing, so reading it after Save gives whatever row has the focus at that moment.

One difference exists on a failure path. If building the unit of work or the collection throws today, _assetCategory already holds the new value while _resources still holds the old collection, which is a mixed state. With the new class the constructor throws before the field is assigned, so the control keeps the previous asset as a whole. I do not expect that to be common, and it can only be an improvement, but it is the one place where the two versions differ.

Callers should need no change. The form that hosts this control creates it with the parameterless constructor, and that stays, as does the signature of SelectAsset. The old unit of work is still simply left behind when another asset is selected; I do not dispose of it here, because a listener may still hold a resource that came from it, and that is a separate decision to check.

A test should pin down the guards, since they are what the restructuring could break: Add and Save before SelectAsset do nothing, Add after an empty category adds nothing, and Add after "PLANT" yields one more item carrying that category. A further case should select a second category after an unsaved Add and confirm that Save does not store the abandoned item. For the focused row, Delete with no focused row must stay harmless, and Select with none must raise no event.

@@ -28,9 +28,38 @@
         internal event ResourceItemSelectedHandler ResourceItemSelected;
 
         private readonly GridView resourceGridView;
-        private UnitOfWork _unitOfWork;
-        private XPCollection<WorkActivityResourceItem> _resources;
-        private string _assetCategory;
+        // Null until SelectAsset has run.
+        private AssetResources _assetResources;
+
+        /// <summary>
+        /// The resources of one asset category and the unit of work that holds their changes.
+        /// </summary>
+        private sealed class AssetResources
+        {
+            internal readonly XPCollection<WorkActivityResourceItem> Items;
+            private readonly UnitOfWork _unitOfWork;
+            private readonly string _assetCategory;
+
+            internal AssetResources(string assetCategory)
+            {
+                _assetCategory = assetCategory;
+                _unitOfWork = new UnitOfWork();
+                Items = new XPCollection<WorkActivityResourceItem>(_unitOfWork, CriteriaOperator.Parse("AssetCategory = ?", assetCategory ?? string.Empty));
+            }
+
+            internal void Add()
+            {
+                // Without a category there is nothing to tag a new resource with.
+                if (string.IsNullOrEmpty(_assetCategory)) return;
+                // Tagged with the current category so it passes the collection's filter.
+                Items.Add(new WorkActivityResourceItem(_unitOfWork) { AssetCategory = _assetCategory });
+            }
+
+            internal void Commit()
+            {
+                _unitOfWork.CommitChanges();
+            }
+        }
 
         public WorkActivityResourceListViewUserControl()
         {
@@ -47,41 +76,46 @@
         /// </summary>
         internal void SelectAsset(string assetCategory)
         {
-            _assetCategory = assetCategory;
             // Each call starts a new unit of work, and changes not committed for the previous
             // category are left behind with the old one.
-            _unitOfWork = new UnitOfWork();
-            _resources = new XPCollection<WorkActivityResourceItem>(_unitOfWork, CriteriaOperator.Parse("AssetCategory = ?", assetCategory ?? string.Empty));
-            resourceGridView.GridControl.DataSource = _resources;
+            _assetResources = new AssetResources(assetCategory);
+            resourceGridView.GridControl.DataSource = _assetResources.Items;
         }
 
         private void Add()
         {
-            if (string.IsNullOrEmpty(_assetCategory)) return;
-            // Tagged with the current category so it passes the collection's filter.
-            _resources.Add(new WorkActivityResourceItem(_unitOfWork) { AssetCategory = _assetCategory });
+            if (_assetResources == null) return;
+            _assetResources.Add();
+        }
+
+        /// <summary>
+        /// The resource of the focused row, null when no row has the focus.
+        /// </summary>
+        private WorkActivityResourceItem FocusedResource
+        {
+            get { return resourceGridView.GetFocusedRow() as WorkActivityResourceItem; }
         }
 
         private void DeleteFocused()
         {
-            var resource = resourceGridView.GetFocusedRow() as WorkActivityResourceItem;
+            var resource = FocusedResource;
             // The removal reaches the database only when Save commits the unit of work.
             if (resource != null) resource.Delete();
         }
 
         private void Save()
         {
-            if (_unitOfWork == null) return;
+            if (_assetResources == null) return;
             // A value still open in a grid cell is written to its object before the commit.
             resourceGridView.PostEditor();
-            _unitOfWork.CommitChanges();
+            _assetResources.Commit();
         }
 
         private void SelectResource()
         {
             // Saving first means a newly added resource is committed before listeners use it.
             Save();
-            var resource = resourceGridView.GetFocusedRow() as WorkActivityResourceItem;
+            var resource = FocusedResource;
             // Unlike the action list, with no focused row nothing is reported and the parent stays
             // open.
             if (resource == null) return;
